Combine goes wrong on anything but a short, ready-made list. It walks the sequence twice, so a sequence that builds its solids on demand builds the first one again and abandons it. An unsuitable item late in the sequence is noticed only after earlier solids are merged and disposed. Every part is also united into one ever-growing solid, which makes large models needlessly expensive.

Combine should read its input once, refuse a multi-item sequence with a non-Solid3d, repeated or leading null item before touching any solid, and keep intermediate solids small. It must still return the first element, and a lone item unchanged.

Combine takes the first element with First() and then starts a second enumeration with Skip( 1 ) to unite the rest into it one after another. That is harmless for a list that already exists. It is not harmless for a sequence that creates its graphics as it is walked, and IEnumerable<IGraphic> invites exactly that kind of argument.

Take a lazy sequence that yields three new solids a, b and c. First() creates a. The second walk starts from the beginning, so it creates another a, which Skip( 1 ) discards, and then b and c. Four solids come into being for three parts. The second a is neither united nor disposed, and since each one wraps a native object, it lingers until something else cleans it up. Reading the sequence into a list once creates exactly three, and all three take part.

The second weakness is the moment at which a bad element is noticed. Unite tests its operand for Solid3d only when its turn comes. With a, b and an element x that is not a Solid3d, a has already absorbed b, and b has been disposed, when x raises the exception. The caller receives an ArgumentException and also a changed a and a dead b. Checking the whole list beforehand produces the same kind of exception while a and b are still exactly as they were handed in.

The third point is cost. The accumulating loop unites the second part into the first, then the third into that result, and so on, so the receiving solid grows at every step. If I count the parts present in each operation as a rough measure, eight parts give 2+3+4+5+6+7+8, which is 35. Uniting neighbours first gives four operations on two parts, two on four and one on eight, which is 24. For 64 parts the figures are 2079 against 384. Real modelling cost probably depends on faces and overlaps rather than on parts, but the direction should hold.

The number of boolean operations does not change: n graphics need n - 1 unions in either order. Only their grouping does. A union does not depend on grouping as a set of points, so the shape should come out the same. The internal order of faces or edges may differ, and anything that relies on such an order would have to be checked, though I consider that unlikely.

The identity of the result matters more. Today the first element is the receiver and comes back carrying its own Type and Name, and the builder code casts elements to Graphic, so the returned object has to remain that first one. In the pairwise scheme index 0 is always a receiver and never an operand, because each operation merges index i + step into index i. With five graphics the pairs are 0 and 1, 2 and 3, then 0 and 2, and finally 0 and 4. The odd one out simply waits for the last round, and index 0 holds the whole.

I keep calling Unite for each pair and store what it returns, just as the present loop does with result. That way the console line, the boolean operation and the disposal of the operand stay in one place. Calling BooleanOperation directly from the new loop would duplicate the ownership rule, and a recursive split of the list would do the same work with more code than two nested loops need.

A check up front needs a precise idea of what is acceptable. An empty sequence must still fail, and First() on the list raises the same InvalidOperationException as before, which Combine wraps. A null in first position followed by others fails today because Unite is called on null. It still ends as an ArgumentException from Combine, but the inner exception becomes an ArgumentException with a readable text instead of a NullReferenceException.

Nulls further back are a different matter. Unite probably treats a null operand as nothing to do, so such sequences work today and must keep working. In a pairwise scheme a null could end up as a receiver, which would crash, so Combine drops them after the check. Since the first element is known not to be null by then, removing the others cannot move it from index 0.

A repeated element is the case that regrouping could make worse. For a, x, x the present loop unites x, disposes it, and then passes the disposed x in again, which can hardly succeed. Pairwise, the two x might even meet each other directly. Such a sequence was never usable, so the check refuses it with its own text before any solid is consumed.

A single element deserves its own branch. At present the loop body never runs for it, and it comes back whatever it is, even a null or something that is no Solid3d. I return it before the check so that this stays true. The check therefore concerns sequences of two or more, and there it also covers a first element that is no Solid3d, which today would have had its own Unite called. The existing comment already promises an ArgumentException for a non-Solid3d element, so this brings the behaviour in line with it.

What I cannot prevent is a boolean operation that fails halfway through. Today the elements after the failing one are still untouched at that point; with pairs, a later element may already have swallowed its neighbour. Working on clones would make the operation fully reversible, but it would double the native objects for every successful call just to serve a rare failure. I state instead, in the comment on Combine, that none of the elements should be reused after such a failure.

Reading everything first also means that all solids of a lazy sequence are alive together, where the present loop can dispose each one before the next is created. That is a real trade in peak memory. I accept it, because neither the check nor the pairing is possible without knowing all the elements, and the operands still disappear round by round. The text for a wrong operand type is now needed in a third place, so Subtract, Unite and the check share one constant with the wording unchanged.

Tests need an AutoCAD host to create solids. They should pin that a counting lazy sequence of three creates three graphics, and that five overlapping boxes return the first instance with the expected volume. They should also show that a, b and a non-Solid3d element throw while b is not disposed and a keeps its volume, and that a, null, b still unites a and b. An empty sequence, a repeated element and a lone element complete the set.

@@ -1,7 +1,8 @@
 /*
  * Represents a drawable item as an AutoCAD 3D solid with a type and a name, combined with others
  * through boolean unite and subtract. Each boolean operation mutates the receiving solid and
- * disposes the other one, so an argument must not be used after it is passed in. Colors are read
+ * disposes the other one, so an argument must not be used after it is passed in. A sequence is
+ * checked as a whole and then united in pairs to keep intermediate solids small. Colors are read
  * from the 3D settings once per name and kept in a static cache.
  */
 using System;
@@ -28,6 +29,32 @@
         /// </summary>
         private static readonly Dictionary<string, Color> ColorCache = new();
         #endregion
+        #region *** operand check ***
+        private const string NotASolidMessage = "the other graphic is not of type Solid3d";
+        /// <summary>
+        /// Throws if there is no element, the first one is null, one is not a Solid3d or the same
+        /// one occurs twice. Changes nothing. Nulls after the first are allowed.
+        /// </summary>
+        private static void CheckOperands( List<IGraphic> graphics )
+        {
+            if (graphics.First() is null)
+            {
+                throw new ArgumentException( "the first graphic is null" );
+            }
+            var seen = new HashSet<Solid3d>();
+            foreach (var graphic in graphics.Where( g => g is not null ))
+            {
+                if (graphic is not Solid3d solid)
+                {
+                    throw new ArgumentException( NotASolidMessage );
+                }
+                if (!seen.Add( solid ))
+                {
+                    throw new ArgumentException( "the same graphic occurs more than once" );
+                }
+            }
+        }
+        #endregion
         #region *** public methods ***
         public Graphic( string type, string name ) : base()
         {
@@ -44,26 +71,46 @@
         {
         }
         /// <summary>
-        /// Ignores this instance: unites every following element into the first and returns that
-        /// first element, each consumed element being disposed by Unite. An empty sequence, a
-        /// non-Solid3d element or a failed boolean operation surfaces as ArgumentException with the
-        /// cause as inner exception.
+        /// Ignores this instance: unites all elements and returns the first one, each consumed
+        /// element being disposed by Unite. The sequence is enumerated once; a single element is
+        /// returned as it is. An empty sequence, or a non-Solid3d, repeated or leading null element
+        /// among several, surfaces as ArgumentException before any solid is changed. A failed
+        /// boolean operation surfaces the same way, but then parts may already be merged, so none
+        /// of the elements should be reused. The cause is the inner exception.
         /// </summary>
         public IGraphic Combine( IEnumerable<IGraphic> OtherGraphics )
         {
             try
             {
-                var result = OtherGraphics.First();
-                foreach (var other in OtherGraphics.Skip( 1 ))
+                // walk the sequence only once, it may create its graphics on the way
+                var graphics = OtherGraphics.ToList();
+                if (graphics.Count == 1)
                 {
-                    result = result.Unite( other );
+                    return graphics[0];
                 }
-                return result;
+                CheckOperands( graphics );
+                graphics.RemoveAll( g => g is null );
+                return UnitePairwise( graphics );
             }
             catch (Exception ex)
             {
                 throw new ArgumentException( "invalid IEnumerable of IGraphic", ex );
             }
+        }
+        /// <summary>
+        /// Unites neighbours, then neighbouring results, until the first graphic holds everything.
+        /// The first graphic is never an operand, so it is the one returned. Overwrites the list.
+        /// </summary>
+        private static IGraphic UnitePairwise( List<IGraphic> graphics )
+        {
+            for (var step = 1; step < graphics.Count; step *= 2)
+            {
+                for (var i = 0; i + step < graphics.Count; i += 2 * step)
+                {
+                    graphics[i] = graphics[i].Unite( graphics[i + step] );
+                }
+            }
+            return graphics[0];
         }
         /// <summary>
         /// Does nothing when catalog colors are off; otherwise the three items of the settings
@@ -102,7 +149,7 @@
                 other.Dispose();
                 return this;
             }
-            throw new ArgumentException( "the other graphic is not of type Solid3d" );
+            throw new ArgumentException( NotASolidMessage );
         }
         /// <summary>
         /// Same contract as Subtract, with union instead of difference.
@@ -120,7 +167,7 @@
                 other.Dispose();
                 return this;
             }
-            throw new ArgumentException( "the other graphic is not of type Solid3d" );
+            throw new ArgumentException( NotASolidMessage );
         }
         #endregion
     }
